The quest info panel trusts its quest id too much. An empty id turns the lookup into the root icon folder, which holds every quest's subfolder. The panel then fills with icons from all quests, and the availability check reports info for a quest that has none. When the lookup returns nothing usable, the icons of the previously opened quest stay on screen. Ids that are empty, blank, or contain a path separator should count as having no additional info. Such quests, and quests without icons, should show a clean panel.

Both entry points build a Resources path by gluing the quest id onto additionalIconsPath, which ends in a slash. GetHasAdditionalInfo calls Resources.LoadAll<Sprite> on that path and returns true for any non-empty result. SetQuest sets two labels from localization keys made of the id plus "Name" or "AdditionalDescr". It then loads the same sprites, returns early only when the result is null, and otherwise sizes the icon pool to the sprite count before assigning sprites in order.

The id is used unchecked, and that causes the first problem. With an empty or null id the path becomes "UI/QuestCampaign/AdditionalQuestIcons/". That is the folder that holds every quest's icon subfolder, and LoadAll searches it recursively. So GetHasAdditionalInfo("") returns true as soon as any quest has icons, and SetQuest("") lays out the icons of every quest at once. The labels get the bare keys "Name" and "AdditionalDescr", which probably resolve to nothing sensible. An id with a '/' in it reaches into a subfolder or a different folder in the same way. QuestCard decides from GetHasAdditionalInfo(entity.Id) whether the info button is visible, so a quest entity with a missing id would show a button that opens this mixed-up panel.

The second problem is the early return on null. It leaves the pool exactly as the previous SetQuest call left it. The screen is a single serialized instance reused by ChapterView for every quest, so the icons of the last quest would still be visible next to the new quest's texts. In practice LoadAll hands back an empty array rather than null. The empty case then runs InitStorage, SetActiveObjectsCount(0), Rebuild and the anchoredPosition reset. That clears the icons, but it also builds the pool, and InitStorage throws if additionalIconPrefab is missing, even though no icon will be shown.

I want the id checked in one place and the sprite lookup in one place, so the two public methods cannot drift apart. I'll add a private static IsValidQuestId. It rejects null, empty and whitespace-only ids, plus ids containing '/' or '\\'. A valid id has to name exactly one folder below additionalIconsPath. I use string.IsNullOrWhiteSpace, and IndexOf for the two separators; both are plain System string calls. Next to it goes a private static LoadAdditionalSprites. It returns an empty array for an invalid id, calls Resources.LoadAll otherwise, and turns a null result into an empty array, so callers never see null. I create the array with new Sprite[0] instead of a newer helper, to stay safe on older runtime profiles.

GetHasAdditionalInfo then becomes a length check on LoadAdditionalSprites. For valid ids this gives the same answer as before, because the old null and zero-length cases both returned false and everything else returned true. The doc comment stays accurate about loading every sprite. It gains one sentence saying a bad id never has additional info, and the file header gets a matching sentence.

SetQuest gets two changes. First, an invalid id sets both labels to string.Empty and hides the icons instead of running localization and Resources lookups on garbage keys. I considered keeping the localized lookups and only fixing the icons, but "Name" as a key has no meaning for this panel, and an empty panel shows honestly that there is nothing to show. Second, the null check becomes a zero-length check, since LoadAdditionalSprites no longer returns null. Every quest without icons now goes through the same hide path, and the old comment about only null returning early has to be rewritten because it would no longer be true.

The hide path is a small HideAllIcons method. If the pool was never created there is nothing on the layout, so it returns without calling InitStorage, and a missing prefab does not throw for a quest that needs no icons. If the pool exists, it calls SetActiveObjectsCount(0) and Rebuild, the same two calls the normal path already uses, so the OnPlacedIntoPool handler deactivates the icons and parents them back under the screen as before. I don't reset anchoredPosition there. With no active icons the position is irrelevant, and the next quest that has icons resets it in the normal path anyway.

Example one, the empty id with two quests that each have icons in their own folders. Today GetHasAdditionalInfo("") returns true. SetQuest("") shows the "Name"/"AdditionalDescr" lookups and activates one icon per sprite across both folders. After the change GetHasAdditionalInfo("") returns false, and SetQuest("") shows two empty labels and no icons.

Example two: open a quest with three icons, then a quest whose folder is empty. Today the second call goes through InitStorage and SetActiveObjectsCount(0), so the icons disappear. If LoadAll ever returned null, the three old icons would stay. After the change both outcomes go through HideAllIcons, and the result is zero active icons either way. For a quest with icons nothing changes: InitStorage, the count, Rebuild, the position reset and the sprite loop run exactly as now.

Caller-visible differences are limited to bad ids and icon-less quests. GetHasAdditionalInfo returns false for null, blank or slash-containing ids, where it used to return true whenever the resolved folder had sprites. SetQuest on such ids shows empty labels instead of the bare-key lookups. A quest without icons no longer builds the pool and no longer throws when the prefab is unset. The signatures of SetQuest and GetHasAdditionalInfo stay the same, so QuestCard and ChapterView compile and behave as before for real quest ids.

One edge I leave alone is leading or trailing spaces around an otherwise valid id. Such an id names a folder that probably doesn't exist, so the lookup finds nothing and the panel clears. Trimming it would quietly redirect to a folder the caller did not name. Ordering of sprites within a folder is also untouched; it is outside this task.

Tests should pin down the following. GetHasAdditionalInfo returns false for null, "", "   ", "a/b" and "a\\b". SetQuest with each of those leaves both labels empty and zero active icons, even right after a quest with icons. A quest with an empty folder hides earlier icons and does not throw when additionalIconPrefab is null and no pool exists yet. A normal quest id still produces one icon per sprite with the labels from its "Name" and "AdditionalDescr" keys.

@@ -3,7 +3,8 @@
  * plus one icon for each sprite found in a Resources folder named after the quest. Icons are
  * pooled by UnityObjectsStorage, which parents active ones under the horizontal layout and moves
  * pooled ones back under this screen, hidden. GetHasAdditionalInfo lets callers check that such
- * sprites exist before opening the screen.
+ * sprites exist before opening the screen. An empty id, or one that would reach outside its own
+ * folder, has no additional info and leaves the panel empty.
  */
 using Client.Collections;
 using Client.UI;
@@ -39,31 +40,39 @@
         private const string additionalIconsPath = "UI/QuestCampaign/AdditionalQuestIcons/";
         /// <summary>
         /// Loads every sprite under the quest's folder only to test that at least one exists.
+        /// An empty or malformed quest id never has additional info.
         /// </summary>
         public static bool GetHasAdditionalInfo(string questId)
         {
-            var sprites = Resources.LoadAll<Sprite>(additionalIconsPath + questId);
+            var sprites = LoadAdditionalSprites(questId);
 
-            if(sprites == null || sprites.Length == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return sprites.Length > 0;
         }
 
         public void SetQuest(string questId)
         {
             InitLabels();
+
+            if (!IsValidQuestId(questId))
+            {
+                // Nothing sensible can be looked up for such an id: show an empty panel
+                // instead of bare keys or the icons of a previous quest.
+                questNameLabel.Text = string.Empty;
+                questDescrLabel.Text = string.Empty;
+                HideAllIcons();
+                return;
+            }
+
             // Localization keys are the quest id with "Name" or "AdditionalDescr" appended.
             questNameLabel.Text = LocalizationManager.GetLocalizedValue(questId + "Name");
             questDescrLabel.Text = LocalizationManager.GetLocalizedValue(questId + "AdditionalDescr");
 
-            var sprites = Resources.LoadAll<Sprite>(additionalIconsPath + questId);
+            var sprites = LoadAdditionalSprites(questId);
 
-            // Only a null result returns early; an empty array sets zero active icons.
-            if (sprites == null)
+            // A quest without icons hides whatever the previous quest left on the layout.
+            if (sprites.Length == 0)
             {
+                HideAllIcons();
                 return;
             }
 
@@ -86,6 +95,45 @@
 
             questNameLabel = questNameLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
             questDescrLabel = questDescrLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
+        }
+
+        /// <summary>
+        /// Returns the sprites of the quest's own folder, or an empty array when the id is
+        /// unusable or nothing is found. Never returns null.
+        /// </summary>
+        private static Sprite[] LoadAdditionalSprites(string questId)
+        {
+            if (!IsValidQuestId(questId))
+            {
+                return new Sprite[0];
+            }
+
+            var sprites = Resources.LoadAll<Sprite>(additionalIconsPath + questId);
+
+            return sprites ?? new Sprite[0];
+        }
+
+        /// <summary>
+        /// An id must name a single folder: an empty id would point at the root of all quest
+        /// folders, and a separator would point into some other folder.
+        /// </summary>
+        private static bool IsValidQuestId(string questId)
+        {
+            if (string.IsNullOrWhiteSpace(questId))
+            {
+                return false;
+            }
+
+            return questId.IndexOf('/') < 0 && questId.IndexOf('\\') < 0;
+        }
+
+        private void HideAllIcons()
+        {
+            // With no pool yet there is nothing to hide, and no prefab is needed for that.
+            if (icons == null) return;
+
+            icons.SetActiveObjectsCount(0);
+            additionalIconsLayout.Rebuild();
         }
 
         void InitStorage()
